The sound effects helper drops any one-shot sound that is requested while another one-shot is still playing. The request vanishes without even a warning. Sounds that game code fires close together, such as a message-submit sound followed right away by a swipe or an arrival sound, are lost.

Sounds asked for during playback should wait their turn and play in the order they were requested. The wait should be bounded so a burst of requests cannot pile up a long tail of stale audio. Callers also need a way to throw away whatever is still waiting.

Today both `PlaySound` overloads do the same thing. They look the name up in `sounds`, the dictionary filled from Resources in `Awake`. If the clip is found, they call `PlayOneShot` on `oneShotSoundsSource`, but only when `oneShotSoundsSource.isPlaying` is false. The comment in the string overload states it outright: a sound requested while another one-shot is still playing is dropped, not queued. There is no else branch on the `isPlaying` check, so the drop is completely silent. An unknown name at least logs "Can't find audioclip with name : ...", but a known name at the wrong moment gives no sign at all.

This bites in real use. The SMS manager plays a submit sound, a "swipe" sound and an arrival sound, and these are likely to fall within a second of each other. Whichever comes second simply never plays. The tests also have a case that starts the one-shot source with `Play()` and then calls `PlaySound("arrive")`. With the present lines that call does nothing observable.

I want a FIFO of pending clips. A sound requested while the source is busy goes to the back of the queue. `Update`, which is empty today, starts the next pending clip once the source is free. The queue sits naturally beside the `sounds` dictionary as a `Queue<AudioClip>`, and `System.Collections.Generic` is already imported, so I need no new using. I queue the resolved clip from `sounds` and not the name. The lookup then happens once, at request time, and an unknown name still warns immediately, as it does now.

The queue must be bounded. Without a bound, a caller that fires sounds every frame, or a source stuck playing, would build an ever-growing backlog of audio that plays long after it means anything. I add a public `maxQueuedSounds` field with a default of 4, placed with the other public inspector fields so a scene can tune it. When the queue is full, the new request is dropped, as today. The difference is that it now logs a warning naming the clip. I drop the newest rather than the oldest because the oldest has waited longest and is closest to playing; evicting it would reorder what the player hears. A value of 0, or anything negative, means nothing is ever queued, because `Count < maxQueuedSounds` is then never true. That gives back the old drop behaviour for anyone who wants it.

Both overloads currently duplicate the lookup-and-play block. Rather than add queueing logic twice, I pull it into one private helper that takes a clip name: `QueueSound`. The string overload keeps its empty-name check and hands the name over. The clip overload keeps its null check and hands over `clip.name`. The comment about the lookup being by name still holds, because the helper still looks up by name in `sounds`. The "Audioclip not attached to script" warnings stay exactly where they are in both overloads.

There is one subtlety about when to play at once and when to queue. It is not enough to check `isPlaying`. If sounds are already waiting and the source happens to be idle in the gap before `Update` runs, a new request that played at once would jump ahead of them. So the helper plays at once only when the source is idle and the queue is empty. Otherwise it enqueues. That keeps the order strictly first come, first served.

`Update` dequeues at most one clip per frame, and only when the queue is non-empty and `oneShotSoundsSource.isPlaying` is false. After `PlayOneShot` the source reports playing, so the next clip waits until this one ends. The existing code already relies on `isPlaying` covering `PlayOneShot` in the same way. Because `Update` runs once per frame, there can be up to a frame of gap between queued sounds. For short effects that is inaudible and acceptable.

Callers need a way to discard pending sounds, for example when leaving a screen whose sounds would be meaningless afterwards. I add a public `ClearQueuedSounds` next to `StopLoopSound`. It only empties the queue and does not stop the clip already playing. Stopping a one-shot is a separate concern and was never offered before. I also clear the queue in `OnDisable`. While the component is disabled, `Update` does not run, and re-enabling it later should not unleash a burst of sounds requested long ago.

Muting is not affected. `MuteSounds` still only toggles `mute` on the sources in `sources`, so queued clips play muted when their turn comes, which is consistent with how a playing clip behaves today. The loop source is untouched: `PlayLoopSound` and `StopLoopSound` keep their current behaviour, and the loop-sound test that plays, asserts playing, stops and asserts stopped is unaffected.

Take the test scenario as a concrete example. The one-shot source is playing "swipe" via `Play()`, then `PlaySound("arrive")` is called. Under the present lines, `isPlaying` is true, the `PlayOneShot` call is skipped, and nothing else happens. Under the new lines, the helper finds "arrive" in `sounds`, sees the source busy, and since the queue count of 0 is below 4, enqueues it. On the first frame after swipe ends, `Update` plays arrive. A second example is six known sounds requested in one frame while the source is idle. The first plays immediately, the next four are queued in order, and the sixth logs "Sound queue is full, dropping audioclip : " followed by its name. Today, only the first would play and five would vanish silently.

A test should pin down several things: that a sound requested while the source plays is queued and not lost; that queued sounds come out in request order; that a request made while the queue is non-empty does not skip ahead even if the source is idle; that requests beyond `maxQueuedSounds` are dropped with a warning; that `maxQueuedSounds` of 0 reproduces the old drop; and that `ClearQueuedSounds` empties the queue without stopping the current clip. Unknown names and empty or null input must still only log their existing warnings and never enqueue anything.

@@ -10,8 +10,11 @@
   public AudioSource oneShotSoundsSource;
   public AudioSource loopSoundSource;
   public AudioSource[] sources;
+  // How many one-shot sounds may wait while another one is playing. Zero or less disables queueing.
+  public int maxQueuedSounds = 4;
   private bool isSoundMuted;
   private Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
+  private Queue<AudioClip> queuedSounds = new Queue<AudioClip>();
 
 
   void Awake ()
@@ -28,6 +31,16 @@
 
   void Update ()
   {
+    // At most one queued sound starts per frame, and only once the previous one has finished.
+    if (this.queuedSounds.Count > 0 && !this.oneShotSoundsSource.isPlaying)
+      this.oneShotSoundsSource.PlayOneShot (this.queuedSounds.Dequeue ());
+  }
+
+
+  void OnDisable ()
+  {
+    // Sounds requested before the component was disabled should not burst out when it is enabled again.
+    this.queuedSounds.Clear ();
   }
 
 
@@ -49,14 +62,9 @@
   public void PlaySound (string clipName)
   {
     // An empty name only logs a warning.
-    if (clipName.Length > 0) {
-      if (this.sounds.ContainsKey (clipName)) {
-        // A sound requested while another one-shot is still playing is dropped, not queued.
-        if (!this.oneShotSoundsSource.isPlaying)
-          this.oneShotSoundsSource.PlayOneShot (this.sounds [clipName]);
-      } else
-        Debug.LogWarning ("Can't find audioclip with name : " + clipName);
-    } else
+    if (clipName.Length > 0)
+      this.QueueSound (clipName);
+    else
       Debug.LogWarning ("Audioclip not attached to script");
   }
 
@@ -66,13 +74,28 @@
     if (clip != null) {
       // The lookup is by name, so the clip that plays is the one loaded from Resources. It must
       // share its name with the clip passed in.
-      if (this.sounds.ContainsKey (clip.name)) {
-        if (!this.oneShotSoundsSource.isPlaying)
-          this.oneShotSoundsSource.PlayOneShot (this.sounds [clip.name]);
-      } else
-        Debug.LogWarning ("Can't find audioclip with name : " + clip.name);
+      this.QueueSound (clip.name);
     } else
       Debug.LogWarning ("Audioclip not attached to script");
+  }
+
+
+  /// <summary>
+  /// Plays the loaded clip at once if the one-shot source is free and nothing is waiting, otherwise
+  /// queues it behind earlier requests. Requests beyond maxQueuedSounds are dropped with a warning.
+  /// </summary>
+  private void QueueSound (string clipName)
+  {
+    if (this.sounds.ContainsKey (clipName)) {
+      AudioClip clip = this.sounds [clipName];
+      if (!this.oneShotSoundsSource.isPlaying && this.queuedSounds.Count == 0)
+        this.oneShotSoundsSource.PlayOneShot (clip);
+      else if (this.queuedSounds.Count < this.maxQueuedSounds)
+        this.queuedSounds.Enqueue (clip);
+      else
+        Debug.LogWarning ("Sound queue is full, dropping audioclip : " + clipName);
+    } else
+      Debug.LogWarning ("Can't find audioclip with name : " + clipName);
   }
 
 
@@ -102,6 +125,15 @@
 
 
   /// <summary>
+  /// Discards one-shot sounds still waiting to play. The sound already playing is not stopped.
+  /// </summary>
+  public void ClearQueuedSounds ()
+  {
+    this.queuedSounds.Clear ();
+  }
+
+
+  /// <summary>
   /// Only the sources listed in the sources array are muted.
   /// </summary>
   public void MuteSounds (bool flag)
